When a player tops up with the cash shop open, the VIP header jumps straight to its new state. The bar, the level and the amount still needed all change in one step, so a charge is easy to miss, and a gained level can leave the bar almost where it was.

Make a gain visible: the bar should travel up to its new place, and on a level gain it should run full first, with the new level's texts appearing only then. Opening the shop should still show the current state at once, without movement.

ShowVipContent does two jobs today. It works out where the player stands, and it writes that state into the labels and the slider in one go. It is called when the shop list is opened and again from OnVipDataChanged while the shop list is up. Both callers get the same treatment, so a charge made while the player is looking at the header is drawn exactly like a fresh opening.

Take the example the code already uses: VIP 3 with 250 charged and level 4 needing 500. The slider sits at 0.5 and the text says 250 is still needed. If the player charges 100, vip_exp becomes 350, and the present lines set the slider to 0.7 and the text to 150 within one call. The result is right, but nothing on screen links the purchase to the bar.

A level gain is worse, because the ratio is vip_exp over the next level's needCash and vip_exp does not restart in that formula. Suppose the same player charges 250, reaches level 4, and level 5 needs 1000. The present lines compute 500/1000, which is 0.5, so the slider stays exactly where it was while the level text changes beside it. The most rewarding moment in the shop gives a bar that does not move at all.

So I need the header to know what it is showing as well as what the data says. I keep a shown level and a shown ratio next to a target level and a target ratio, plus a flag for whether the bar is still on its way. ShowVipContent sets the target, then decides whether the header should travel there or simply take the values.

That decision needs to know who is asking. Opening the list passes false and a VIP change passes true. Sliding on opening would be wrong: the shown values could be left over from an earlier visit, and the player would watch a gain that did not just happen. ShowVipContent is private, so giving it a parameter touches only its two calls in this class.

Even for a VIP change, movement only makes sense if the player gained something and can see it. I count a gain as a higher level, or the same level with a higher ratio. Anything else, including a lower value, settles at once, because a bar running backwards would look like a penalty animation nobody asked for. I also require vip to be active in the hierarchy. If the header was hidden, for example because the screen opened in block mode, the shown values may be stale, and settling is the honest choice.

For the movement itself, the natural alternative is a coroutine, since IEnumerator is already at home in Unity code. I prefer Update here. A second charge can arrive while the bar is moving, and with Update that only means a new target: the next frame heads for it from wherever the bar is. A coroutine would need to be stopped and restarted, and it cannot be started on an inactive object. With Update, an inactive object just does not advance, and it resumes from its stored position if it is switched back on.

The speed is fixed per length of bar rather than per charge. VipFillTime is 1.5 seconds for the whole length, so the step each frame is Time.deltaTime divided by that. Going from 0.5 to 0.7 takes about 0.3 seconds. In the level case, the bar goes from 0.5 to 1 in about 0.75 seconds, the texts switch to level 4, and it then climbs from 0 to 0.5 in about the same time again. Mathf.MoveTowards lands exactly on the goal, so there is no creeping near the end and no tolerance to pick.

The labels follow a simple rule. If the level is unchanged, the amount still needed is updated immediately, since the text belongs to the same level the bar is showing. If the level rose, the texts wait until the bar is full; otherwise the bar would finish level 3 under level 4's numbers. That is why label writing becomes its own method, called either right away or at the turn. I let the full bar stand for one frame before the turn, so it is really drawn at its end before it drops to zero.

Gaining several levels in one charge makes one turn, not one per level. A lap for each level would keep a large purchase animating for many seconds. Since the turn jumps straight to the target level and the labels read the current data, the final state is the same either way.

Reaching the top level is the special case. There is no ConfVip for the next level, so the target ratio is 1. The bar runs to full and must stay there, because emptying and refilling it for a level with no further goal would be odd. So at the turn the bar restarts from zero only if the target is below 1. The top-level text and the hidden next-level label then appear at that moment. A further charge at the top leaves the ratio at 1, is not a gain under my test, and settles with no movement.

Leaving the screen has to stop the run. Hide already unsubscribes from OnVipDataChange, and clearing the flag there means a later visit does not inherit a half-finished run. The shown values may then be behind the data, but the next opening of the shop passes false and overwrites them. The main content screen also switches this control off directly through SetActive(false). That call keeps working as it is, and with no run in progress Update returns straight away.

The rest of the header stays as it is. The header button handlers are still reset and attached on every call, the header's visibility still comes from IsShopCashEnabled, and block mode still skips everything. The rows are also still rebuilt immediately by DataUpdate on a VIP change, since delaying them until the bar arrives would leave shop entries out of date for the sake of an effect. I assume VipLevel is an int, which its use as a number to add one to suggests, but the compiler will have to confirm it.

A test should pin down the opening case first: with 250 of 500 the slider reads 0.5 immediately. After a change to 350, the text should read 150 at once while the slider passes through values between 0.5 and 0.7 and stops at 0.7. After a level gain, the old level text should remain until the slider has read 1, and the final state should equal what a fresh opening shows. The last cases worth covering are a second change during a run, arrival at the top level, and hiding halfway and reopening, which should show the settled values without movement.

@@ -43,6 +43,17 @@
 	private UIPanel panelIconList;
 	private UIPanel panelShopList;
 	private UIList mList;
+
+	// Seconds the VIP bar takes to travel its whole length.
+	private const float VipFillTime = 1.5f;
+
+	// What the VIP header shows now; it lags behind the target while the bar is moving.
+	private int shownVipLevel;
+	private float shownVipRatio;
+	// What the VIP header should show according to the latest data.
+	private int vipTargetLevel;
+	private float vipTargetRatio;
+	private bool vipMoving;
 	
 	/// <summary>
 	/// Start this instance.
@@ -69,6 +80,31 @@
 		// so no stale rows show.
 		mList = mTextList;
 		mList.SetData(null);
+	}
+
+	/// <summary>
+	/// Moves the VIP bar towards its target after a gain.
+	/// </summary>
+	private void Update()
+	{
+		if (!vipMoving) {
+			return;
+		}
+		// On a level gain the bar first runs to its end under the old level's labels.
+		var levelUp = vipTargetLevel > shownVipLevel;
+		var goal = levelUp ? 1.0f : vipTargetRatio;
+		if (shownVipRatio < goal) {
+			shownVipRatio = Mathf.MoveTowards(shownVipRatio, goal, Time.deltaTime / VipFillTime);
+		} else if (levelUp) {
+			// The full bar has been drawn, so the new level takes over. The bar starts again from
+			// empty, except at the top level, where it stays full.
+			shownVipLevel = vipTargetLevel;
+			shownVipRatio = vipTargetRatio < 1.0f ? 0.0f : vipTargetRatio;
+			ShowVipLabels();
+		} else {
+			vipMoving = false;
+		}
+		vipSlider.SetSliderValueEx(shownVipRatio);
 	}
 
 	private string title;
@@ -127,6 +163,8 @@
 		// Unsubscribe before cmd is cleared, because OnVipDataChanged reads cmd and the VIP
 		// header.
 		Bean<VipMan>.Instance.OnVipDataChange -= OnVipDataChanged;
+		// A run cut short here is not resumed; the next shop list shows the final values at once.
+		vipMoving = false;
 
 		if (cmd != null) {
 			cmd.RemoveDatasetChangedListener(OnDataChanged);
@@ -210,7 +248,7 @@
 		else if(list.ListUI == CmdTextListSelection.ListUIType.ShopCash)
 		{
 			// The VIP header is filled before the shop list is shown so both appear together.
-			ShowVipContent();
+			ShowVipContent(false);
 			ShowListAndBackground(cmd, mShopList, panelShopList);
 		}
 		// Runs for every type, so the rows, title and empty-data tip always match the new command.
@@ -222,37 +260,47 @@
 		// The header and the rows are refreshed on a VIP change only for the shop list.
 		if(cmd != null && cmd.ListUI == CmdTextListSelection.ListUIType.ShopCash)
 		{
-			ShowVipContent();
+			// The player is looking at the header, so a gain is played instead of just set.
+			ShowVipContent(true);
 			DataUpdate();
 		}
 	}
 
-	private void ShowVipContent()
+	/// <summary>
+	/// Shows the VIP header.
+	/// </summary>
+	/// <param name='animate'>
+	/// Whether a gain moves the bar to its new place instead of setting it at once.
+	/// </param>
+	private void ShowVipContent(bool animate)
 	{
 		// In block mode nothing here runs, so the header stays hidden as ShowList left it.
 		if(!Bean<UserMan>.Instance.IsInBlockMode)
 		{
 			var vipLevel = Bean<GameData>.Instance.net.vip.VipLevel;
 			var vipExp = Bean<GameData>.Instance.net.vip.vip_exp;
-			currentVipLabel.SetTextEx(vipLevel);
-			// Example: at VIP 3 with 250 charged and level 4 needing 500, the labels read 4 and
-			// 250 still needed, and the slider sits at 0.5.
-			var nextVip = vipLevel + 1;
-			var vipConfig = Config.Get<ConfVip>(nextVip);
-			if(vipConfig != null)
+			var vipConfig = Config.Get<ConfVip>(vipLevel + 1);
+			vipTargetLevel = vipLevel;
+			// Example: at VIP 3 with 250 charged and level 4 needing 500, the ratio is 0.5. The
+			// cast to float keeps it from being cut to zero by integer division. With no config
+			// for the next level the player is at the top and the bar is full.
+			vipTargetRatio = vipConfig != null ? vipExp/(float)vipConfig.needCash : 1.0f;
+
+			var gained = vipTargetLevel > shownVipLevel
+				|| (vipTargetLevel == shownVipLevel && vipTargetRatio > shownVipRatio);
+			// A header that was hidden until now may hold old values, so it never moves.
+			if(animate && gained && vip && vip.activeInHierarchy)
 			{
-				nextVipLabel.SetTextEx(Locale.L("mainmenu.vip.title.nextvip",nextVip));
-				needChargeLabel.SetTextEx(Locale.L("mainmenu.vip.title.needchargetobevip",vipConfig.needCash-vipExp));
-				// The cast to float keeps the ratio from being cut to zero by integer division.
-				vipSlider.SetSliderValueEx(vipExp/(float)vipConfig.needCash);
+				vipMoving = true;
+				// After a level gain the labels wait until the bar has run full.
+				if(vipTargetLevel == shownVipLevel)
+				{
+					ShowVipLabels();
+				}
 			}
 			else
 			{
-				// With no config for the next level the player is at the top: the next-level label
-				// is hidden and the bar is full.
-				nextVipLabel.SetActiveEx(false);
-				needChargeLabel.SetTextEx(Locale.L("mainmenu.vip.desc.maxvip"));
-				vipSlider.SetSliderValueEx(1.0f);
+				SettleVipBar();
 			}
 
 			// Clear old handlers first, because this runs again on every VIP change and would
@@ -275,6 +323,44 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Puts the VIP bar and labels at their target at once.
+	/// </summary>
+	private void SettleVipBar()
+	{
+		vipMoving = false;
+		shownVipLevel = vipTargetLevel;
+		shownVipRatio = vipTargetRatio;
+		ShowVipLabels();
+		vipSlider.SetSliderValueEx(shownVipRatio);
+	}
+
+	/// <summary>
+	/// Writes the current VIP data into the header labels.
+	/// </summary>
+	private void ShowVipLabels()
+	{
+		var vipLevel = Bean<GameData>.Instance.net.vip.VipLevel;
+		var vipExp = Bean<GameData>.Instance.net.vip.vip_exp;
+		currentVipLabel.SetTextEx(vipLevel);
+		// Example: at VIP 3 with 250 charged and level 4 needing 500, the labels read 4 and 250
+		// still needed.
+		var nextVip = vipLevel + 1;
+		var vipConfig = Config.Get<ConfVip>(nextVip);
+		if(vipConfig != null)
+		{
+			nextVipLabel.SetTextEx(Locale.L("mainmenu.vip.title.nextvip",nextVip));
+			needChargeLabel.SetTextEx(Locale.L("mainmenu.vip.title.needchargetobevip",vipConfig.needCash-vipExp));
+		}
+		else
+		{
+			// At the top level there is no next level to name.
+			nextVipLabel.SetActiveEx(false);
+			needChargeLabel.SetTextEx(Locale.L("mainmenu.vip.desc.maxvip"));
+		}
+	}
+
 	/// <summary>
 	/// Shows the list and background.
 	/// </summary>
